When an export's row count comes back as zero, the form tries again with a second and then a third table. Each retry is a separate copy of the same derivation, so any change to the rules must be made three times. The retries are also not independent: for some filters, a later try appends its text to the clause left over from the previous one, so the count and the exported rows rest on a doubled condition. Each try should start from a clean clause and follow one shared set of rules, with the same table order and results otherwise.

The counting part of ExportInBatches works out m_ExportTotal, strWhere and tableName from one of three sources: the dsRegisteredcapital table, the ids in m_selectRowIds, or the filter text in m_ExPortWhere. If the total is zero it repeats the whole derivation for a second table, and if that is zero too, for a third. Each repeat is written out in full and nested one level deeper than the last.

Comparing the three copies, I find only four values that really vary: the table name, the fragment that closes the clause built with flag, the fragment that closes the clause built from groupValue alone, and the fragment removed from whereText before its tail is copied. For the first table these are strings 17446, 17064, 17152 and 17220; for the second 17726, 17518, 17590 and 17658; for the third 18000, 17798, 17868 and 17934. Everything else is the same text at a different indentation.

The copying is awkward enough, but it also hides a fault. strWhere is set to empty once, where it is declared, and never again between tries. In the filter branch it is assigned with a plain equals sign only when m_ExPortWhere contains 16902 or 17136. The tail that follows the 15914 marker is added with +=. So a filter that has 13760 and 15914 but neither of the other two reaches the += with whatever the previous try left behind.

Take such a filter, and call the tail T1 once 17220 has been removed and T2 once 17658 has been removed. On the first try strWhere is T1. If that counts zero, the second try under the present lines makes strWhere T1 followed directly by T2, and the third puts its own tail after both. With a fresh clause for each try, the second count uses T2 alone and the third uses only its own tail.

How much damage the doubled clause does depends on what the fragments hold and how the database reads them. It probably either fails as a statement, which ends in the catch, or narrows the result with a condition meant for another table. Neither is what a retry is for. The clause also outlives the count, because the paging queries and the follow-up command on the filter path use the same strWhere, so a wrong one travels further than the total.

The smallest remedy would be to clear strWhere at the head of the second and third copies. That cures the symptom but leaves three places to keep in step, and it is the distance between the copies that makes the leftover value so hard to notice. I prefer to run one body in a loop over the candidate tables, where clearing the clause is the first thing each pass does and cannot be forgotten for one of them.

The other option is to move the derivation into a method of its own. It would have to hand back the total, the clause and the table name together, so it would need ref or out parameters or a result object, while m_ExportTotal stays a field. A loop inside the existing try keeps those values where the later code already reads them, and an exception still reaches the same catch.

For the four varying values I want names, not positions in a string array, since three of them are look-alike fragments that are easy to swap. A small private nested class, ExportTarget, with TableName, FlagClauseEnd, GroupClauseEnd and RemovedFragment does that. I give it a plain constructor, which suits the older style of C# used here. Being private, it adds nothing that other code could come to depend on.

The order matters and stays as it is: 17446, then 17726, then 18000. The loop stops as soon as m_ExportTotal is anything other than zero, which mirrors the present condition that goes on only when it equals zero. tableName is set at the start of each pass where today it is set after the count, but nothing in the counting reads it, and after the loop it holds the table of the last try that ran. It needs an initial value, because the compiler cannot know that the loop body runs at least once.

As an ordinary case, suppose m_ExPortWhere contains 16902, the captured group value is 5 and flag comes out as 1. The first clause is 16918, then 5, then 17032, then 1, then 17064. If that counts zero, the second try replaces the clause outright and closes it with 17518. Both the present lines and the loop give exactly these two strings, because the assignment overwrites the old value, so filters of this shape see no difference.

The other two sources keep their results. With a loaded dsRegisteredcapital of 40 rows the total is 40 on the first pass and the loop ends with the first table name. strWhere is empty there today and stays so, which matters because the paging code takes an empty clause as the sign to read from memory. For selected ids strWhere is assigned afresh on every pass, so clearing it first has no effect. An id count of zero is still asked three times with the same query; that is wasteful, but it is a separate question and I leave it.

One small difference is that all twelve strings are now fetched before the first count, where today the later ones are fetched only when a retry needs them. GetString is probably a simple lookup with no side effects, so I accept that for the sake of one readable table of candidates. I build the table inside the try so that a failure there would still be handled by the same catch.

Both the search centre and the search container create the dialog with new frmExportData(), and no constructor or public member of the form is touched, so they go on working as they do. The comments do need care. The explanations of flag, of the named group and of the prefix calculation sit in the first copy and should move to the single remaining body, and the summary at the top of the file should say that each try begins from an empty clause.

A test should record the text passed to ExecuteScalarQuery and return zero for the first one or two calls. The key case is a filter with 13760 and 15914 but without 16902 and 17136, where the second query must hold only the second table's tail and the third only the third's. I would also pin the clause endings for the 16902 and 17136 shapes on every try, check that a nonzero first count leads to no second query, and check that three zeros still lead to the message and no file.

@@ -1,8 +1,9 @@
 /*
  * Exports a set of records to files through SaveVcard, one file per page of up to 1000 rows. It
  * first counts the rows to export from one of three sources: the in-memory dsRegisteredcapital
- * table, the list in m_selectRowIds, or a WHERE clause rebuilt from m_ExPortWhere. If the count is
- * zero, it tries up to two more table names. Rows are then fetched page by page using the last id
+ * table, the list in m_selectRowIds, or a WHERE clause rebuilt from m_ExPortWhere. Up to three
+ * table names are tried in a fixed order until one gives a count other than zero, and each try
+ * starts from an empty clause. Rows are then fetched page by page using the last id
  * of each page. After the loop it runs a follow-up step on the exported rows and updates the
  * form's controls through Invoke. Any exception restores the export options and shows the error
  * text.
@@ -20,6 +21,29 @@
     {
 
         /// <summary>
+        /// One table the export may read from, with the filter fragments that belong to it.
+        /// </summary>
+        private class ExportTarget
+        {
+            // Name of the table the paging queries read from.
+            public string TableName;
+            // Closes the clause that is built from the group value and the flag.
+            public string FlagClauseEnd;
+            // Closes the clause that is built from the group value alone.
+            public string GroupClauseEnd;
+            // Taken out of the filter text before its tail is copied into the clause.
+            public string RemovedFragment;
+
+            public ExportTarget(string tableName, string flagClauseEnd, string groupClauseEnd, string removedFragment)
+            {
+                this.TableName = tableName;
+                this.FlagClauseEnd = flagClauseEnd;
+                this.GroupClauseEnd = groupClauseEnd;
+                this.RemovedFragment = removedFragment;
+            }
+        }
+
+        /// <summary>
         /// Gets its result in two stages: the count picks tableName and strWhere, and the paging
         /// loop then depends on both values.
         /// </summary>
@@ -27,12 +51,13 @@
         {
             // Set to the table whose count attempt was last run, so the paging queries read from
             // that table.
-            string tableName;
+            string tableName = "";
             string strSQL = "";
             // Stays empty on the DataSet path; the paging loop checks for this to slice rows in
             // memory instead of querying.
             string strWhere = "";
             DataTable dtExport;
+            ExportTarget[] targets;
             Match match;
             string groupValue;
             int flag;
@@ -49,76 +74,23 @@
             try
             {
                 #region 获取总数
-                // The sources are checked in a fixed order (DataSet, then selected ids, then
-                // filter text), so a loaded DataSet takes priority over the other two.
-                if (this.dsRegisteredcapital != null)
-                {
-                    this.m_ExportTotal = this.dsRegisteredcapital.Tables[0].Rows.Count;
-                }
-                else if (this.m_selectRowIds != "")
-                {
-                    // The selected ids are placed between two fixed fragments, and the result is
-                    // reused by the id-path export and by its follow-up command.
-                    strWhere = GetString(17300) + this.m_selectRowIds + GetString(17320);
-                    strSQL = GetString(17356) + strWhere;
-                    this.m_ExportTotal = Convert.ToInt32(ExecuteScalarQuery(Database, strSQL));
-                }
-                else
-                {
-                    // The filter text is parsed only if it contains this marker; otherwise strSQL
+                // The tables are tried in this order. Only the table name and the three filter
+                // fragments differ between the tries.
+                targets = new ExportTarget[]
+                {
+                    new ExportTarget(GetString(17446), GetString(17064), GetString(17152), GetString(17220)),
+                    new ExportTarget(GetString(17726), GetString(17518), GetString(17590), GetString(17658)),
+                    new ExportTarget(GetString(18000), GetString(17798), GetString(17868), GetString(17934))
+                };
+                foreach (ExportTarget target in targets)
+                {
+                    tableName = target.TableName;
+                    // The filter tail is added with +=, so nothing may be left from the last try.
+                    strWhere = "";
+                    // The sources are checked in a fixed order (DataSet, then selected ids, then
+                    // filter text), so a loaded DataSet takes priority over the other two. The
+                    // filter text is parsed only if it contains the 13760 marker; otherwise strSQL
                     // keeps its earlier value.
-                    if (this.m_ExPortWhere.Contains(GetString(13760)))
-                    {
-                        match = Regex.Match(this.m_ExPortWhere, GetString(15766));
-                        // The named group read here is the same column name that later supplies
-                        // lastId for paging.
-                        groupValue = match.Groups[GetString(6020)].Value;
-                        flag = 0;
-                        // LastIndexOf returns -1 when the fragment is absent and 0 when it occurs
-                        // only at the start, so flag becomes 1 only when the fragment occurs after
-                        // the first character.
-                        if (this.m_ExPortWhere.LastIndexOf(GetString(16878)) > 0)
-                        {
-                            flag = 1;
-                        }
-                        if (this.m_ExPortWhere.Contains(GetString(16902)))
-                        {
-                            // string.Concat over object[] turns the int flag into the text "0" or
-                            // "1" inside the clause.
-                            strWhere = string.Concat(new object[] { GetString(16918), groupValue, GetString(17032), flag, GetString(17064) });
-                        }
-                        else if (this.m_ExPortWhere.Contains(GetString(17136)))
-                        {
-                            strWhere = GetString(15876) + groupValue + GetString(17152);
-                        }
-                        // If this marker is present, the part of the original filter around it is
-                        // appended to the rebuilt clause.
-                        if (this.m_ExPortWhere.Contains(GetString(15914)))
-                        {
-                            whereText = this.m_ExPortWhere;
-                            if (whereText.Contains(GetString(17220)))
-                            {
-                                whereText = whereText.Replace(GetString(17220), "");
-                            }
-                            // prefix is the text before the first marker. The suffix then starts
-                            // at the last 17288 fragment inside prefix, so the clause part holding
-                            // the marker is copied whole. If prefix has no such fragment,
-                            // LastIndexOf gives -1 and Substring throws into the catch below.
-                            prefix = whereText.Substring(0, whereText.IndexOf(GetString(15914)));
-                            strWhere += whereText.Substring(prefix.LastIndexOf(GetString(17288)));
-                        }
-                        strSQL = GetString(13938) + strWhere;
-                    }
-                    // The scalar result becomes the row total that bounds the paging loop.
-                    this.m_ExportTotal = Convert.ToInt32(ExecuteScalarQuery(Database, strSQL));
-                }
-                tableName = GetString(17446);
-
-                // On a zero count the whole derivation runs again with a second table name. Only
-                // the closing fragments and the removed fragment (17518, 17590, 17658) differ from
-                // the first attempt.
-                if (this.m_ExportTotal == 0)
-                {
                     if (this.dsRegisteredcapital != null)
                     {
                         this.m_ExportTotal = this.dsRegisteredcapital.Tables[0].Rows.Count;
@@ -134,27 +106,41 @@
                         if (this.m_ExPortWhere.Contains(GetString(13760)))
                         {
                             match = Regex.Match(this.m_ExPortWhere, GetString(15766));
+                            // The named group read here is the same column name that later supplies
+                            // lastId for paging.
                             groupValue = match.Groups[GetString(6020)].Value;
                             flag = 0;
+                            // LastIndexOf returns -1 when the fragment is absent and 0 when it
+                            // occurs only at the start, so flag becomes 1 only when the fragment
+                            // occurs after the first character.
                             if (this.m_ExPortWhere.LastIndexOf(GetString(16878)) > 0)
                             {
                                 flag = 1;
                             }
                             if (this.m_ExPortWhere.Contains(GetString(16902)))
                             {
-                                strWhere = string.Concat(new object[] { GetString(16918), groupValue, GetString(17032), flag, GetString(17518) });
+                                // string.Concat over object[] turns the int flag into the text "0"
+                                // or "1" inside the clause.
+                                strWhere = string.Concat(new object[] { GetString(16918), groupValue, GetString(17032), flag, target.FlagClauseEnd });
                             }
                             else if (this.m_ExPortWhere.Contains(GetString(17136)))
                             {
-                                strWhere = GetString(15876) + groupValue + GetString(17590);
-                            }
+                                strWhere = GetString(15876) + groupValue + target.GroupClauseEnd;
+                            }
+                            // If this marker is present, the part of the original filter around it
+                            // is appended to the rebuilt clause.
                             if (this.m_ExPortWhere.Contains(GetString(15914)))
                             {
                                 whereText = this.m_ExPortWhere;
-                                if (whereText.Contains(GetString(17658)))
+                                if (whereText.Contains(target.RemovedFragment))
                                 {
-                                    whereText = whereText.Replace(GetString(17658), "");
+                                    whereText = whereText.Replace(target.RemovedFragment, "");
                                 }
+                                // prefix is the text before the first marker. The suffix then
+                                // starts at the last 17288 fragment inside prefix, so the clause
+                                // part holding the marker is copied whole. If prefix has no such
+                                // fragment, LastIndexOf gives -1 and Substring throws into the
+                                // catch below.
                                 prefix = whereText.Substring(0, whereText.IndexOf(GetString(15914)));
                                 strWhere += whereText.Substring(prefix.LastIndexOf(GetString(17288)));
                             }
@@ -162,55 +148,11 @@
                         }
                         this.m_ExportTotal = Convert.ToInt32(ExecuteScalarQuery(Database, strSQL));
                     }
-                    tableName = GetString(17726);
-
-                    // Third and last attempt, with its own closing fragments and table name.
-                    if (this.m_ExportTotal == 0)
-                    {
-                        if (this.dsRegisteredcapital != null)
-                        {
-                            this.m_ExportTotal = this.dsRegisteredcapital.Tables[0].Rows.Count;
-                        }
-                        else if (this.m_selectRowIds != "")
-                        {
-                            strWhere = GetString(17300) + this.m_selectRowIds + GetString(17320);
-                            strSQL = GetString(17356) + strWhere;
-                            this.m_ExportTotal = Convert.ToInt32(ExecuteScalarQuery(Database, strSQL));
-                        }
-                        else
-                        {
-                            if (this.m_ExPortWhere.Contains(GetString(13760)))
-                            {
-                                match = Regex.Match(this.m_ExPortWhere, GetString(15766));
-                                groupValue = match.Groups[GetString(6020)].Value;
-                                flag = 0;
-                                if (this.m_ExPortWhere.LastIndexOf(GetString(16878)) > 0)
-                                {
-                                    flag = 1;
-                                }
-                                if (this.m_ExPortWhere.Contains(GetString(16902)))
-                                {
-                                    strWhere = string.Concat(new object[] { GetString(16918), groupValue, GetString(17032), flag, GetString(17798) });
-                                }
-                                else if (this.m_ExPortWhere.Contains(GetString(17136)))
-                                {
-                                    strWhere = GetString(15876) + groupValue + GetString(17868);
-                                }
-                                if (this.m_ExPortWhere.Contains(GetString(15914)))
-                                {
-                                    whereText = this.m_ExPortWhere;
-                                    if (whereText.Contains(GetString(17934)))
-                                    {
-                                        whereText = whereText.Replace(GetString(17934), "");
-                                    }
-                                    prefix = whereText.Substring(0, whereText.IndexOf(GetString(15914)));
-                                    strWhere += whereText.Substring(prefix.LastIndexOf(GetString(17288)));
-                                }
-                                strSQL = GetString(13938) + strWhere;
-                            }
-                            this.m_ExportTotal = Convert.ToInt32(ExecuteScalarQuery(Database, strSQL));
-                        }
-                        tableName = GetString(18000);
+                    // The first table that gives rows is kept, and the total bounds the paging
+                    // loop below.
+                    if (this.m_ExportTotal != 0)
+                    {
+                        break;
                     }
                 }
 
